A driver that cannot reach its peer retries every 2.5 seconds, with no end. When the peer is gone for a long time, this is many pointless connection attempts, each of which can block a worker cycle. Failed automatic attempts should space themselves out more and more, up to a ceiling a driver can set. Once the driver connects, or the user connects by hand or re-enables it, the retry wait should start again from the normal interval.

While disconnected, the worker loop adds the last cycle length to `reconnectElapsedTime`. Once that reaches `reconnectTime`, it resets the counter and calls `StartConnection()`. It does this when `AutoConnect` is set or a manual `tryToConnect` is pending. `reconnectTime` never changes, so a dead peer gets an attempt every 2500 ms for as long as the driver runs. A connect attempt against an unreachable host probably blocks until a socket timeout. The worker then spends much of its time in failed attempts, and the remote side or the network sees steady retry traffic.

I want to keep `reconnectTime` as the base interval, since subclasses and the existing comment treat it as the minimum wait. I will add a second field for the wait that is actually in force and a ceiling field, 30000 ms by default. The auto-connect condition compares against the wait in force. Right after `StartConnection()`, I call `ShouldReconnect()` again. If it still asks for a reconnect, the attempt failed, so the wait doubles, clamped between `reconnectTime` and the ceiling. Using `ShouldReconnect()` instead of `!Connected` respects subclasses that override it, as the Modbus client does. `Mathf.Min`/`Mathf.Max` are pure arithmetic, so they are safe on the worker thread, and `UnityEngine` is already imported. A subclass that wants the old fixed interval sets the ceiling equal to `reconnectTime`.

The wait has to go back to the base interval in three cases. The first is when the loop reaches the connected branch. The other two are `Connect()` and `OnEnable()`, which both go through `ReloadReconnectTime()`. That method sets `reconnectElapsedTime` to `reconnectTime + 1` so an attempt happens right away. If the current wait were still at, for example, 20000, the value 2501 would not exceed it, and re-enabling the driver would silently wait. So `ReloadReconnectTime()` must reset the current wait first. The field starts at 2500 to match the default. A subclass that changes `reconnectTime` in `Awake` is still covered, because Unity runs `OnEnable` after `Awake` and that resets it.

Edge cases: manual attempts also double the wait when they fail. That is harmless, because a manual `Connect()` has just reset it through `ReloadReconnectTime()`. The doubling could overflow only if a subclass set a ceiling above about a billion milliseconds, which is not a realistic setting. The main thread and the worker already share `reconnectElapsedTime` without locking, and the new field follows the same pattern. The server driver probably reports itself connected once it is listening. If not, its listening state simply keeps the wait growing up to the ceiling, which still needs to be checked there.

With the defaults and a peer that never answers, the present code makes attempts 2500 ms apart indefinitely. The new code makes its first attempt at once and then waits 5000, 10000, 20000, then 30000 and 30000 from then on. If the third attempt succeeds and the link drops later, the next wait is 2500 again. A test should pin down that sequence and the cap. It should also check that `ReloadReconnectTime()` after several failures causes an attempt on the very next cycle.

@@ -25,6 +25,13 @@
 	protected int reconnectTime = 2500; // 2.5 seconds
 	protected bool cannotConnectMessageSent = false; // To prevent the warning message to appear more than once
 	protected int reconnectElapsedTime = 0; // The reconnect elapsed time
+	/// <summary>
+	/// Upper bound for the wait between automatic connection attempts. Each failed attempt doubles
+	/// the wait, starting at reconnectTime, until this value is reached. Set it to reconnectTime to
+	/// keep a fixed interval.
+	/// </summary>
+	protected int maxReconnectTime = 30000; // 30 seconds
+	protected int currentReconnectTime = 2500; // The wait used before the next automatic attempt
 
 	/// <summary>
 	/// Each cached offset holds the value the offset had before its last change. It starts at -1.
@@ -149,7 +156,7 @@
 				reconnectElapsedTime += bgDoWorkLastCycleDuration;
 
 				// Check if it's time to reconnect
-				if ((AutoConnect && reconnectElapsedTime >= reconnectTime) || tryToConnect)
+				if ((AutoConnect && reconnectElapsedTime >= currentReconnectTime) || tryToConnect)
 				{
 					// Reload the timer
 					reconnectElapsedTime = 0;
@@ -159,10 +166,19 @@
 
 					// Tries to reconnect the client
 					StartConnection();
+
+					// Still disconnected: wait longer before the next automatic attempt
+					if (ShouldReconnect())
+					{
+						currentReconnectTime = Mathf.Max(reconnectTime, Mathf.Min(currentReconnectTime * 2, maxReconnectTime));
+					}
 				}
 			}
 			else
 			{
+				// Connected: the next drop starts over from the base interval
+				currentReconnectTime = reconnectTime;
+
 				// Checks for resizes before reading/writing data
 				CheckForResizes();
 
@@ -227,6 +243,9 @@
 	{
 		cannotConnectMessageSent = false;
 
+		// Start over from the base interval
+		currentReconnectTime = reconnectTime;
+
 		// 1 millisecond above the reconnection time
 		reconnectElapsedTime = reconnectTime + 1;
 	}
